The four keypad paging methods of the map image viewer each repeat the same read, flip sign, offset, write and compare routine, with the 20-pixel page overlap written out as a bare number in every one. The hidden panel that sets the scroll range is also placed in two places with two different pieces of code. Any fix to paging or to the scroll range has to be made in several places that can drift apart. Paging, the edge detection that lets the form pass focus on, and the scroll range for a new image must all behave exactly as they do now.

The control shows the map image from its top left corner and lets the keypad page through it. The form relies on the four Move methods of ISupportTabbing. Each returns true when the view actually moved and false when it was already at the edge, so the form knows when to pass focus on. AutoScroll does the work. A 1x1 hiddenPanel sits at the image's bottom right corner, which makes the scrollable extent match the image.

Each of MoveDown, MoveUp, MoveLeft and MoveRight has the same four steps. It reads one axis of AutoScrollPosition into iScr. It builds a new Point whose components are the absolute values of the current position, with the page offset added or subtracted on one axis. It assigns that point, and it reports whether the axis it moved reads back differently. The only real differences between the four are which axis moves and the sign of the offset. The offset is always the client height or width less 20, and that 20 appears four times with no name. MoveUp and MoveLeft wrap the subtraction in parentheses, while MoveDown and MoveRight just chain "+ ClientRectangle.Height - 20" and "+ ClientRectangle.Width - 20". That is the same arithmetic, but it reads as if it might not be. Someone changing the overlap or the sign convention has four places to keep in step.

The hiddenPanel placement has the same problem in a smaller form. The constructor sets its Location to (0, 0). The Image setter separately places it at (image.Width - 1, image.Height - 1), or at (0, 0) when the image is null. Both are answering one question: where should the extent marker be for the current image? The constructor only gets (0, 0) because image is still null at that point.

I want one private helper that does the scroll step, and four Move methods that only say which way to go. I'll call it ScrollBy, taking dx and dy. It reads AutoScrollPosition once as before, assigns new Point(Math.Abs(before.X) + dx, Math.Abs(before.Y) + dy), and reads the result back as after. I keep Math.Abs rather than switching to negation. For the non-positive values AutoScrollPosition reads back the two agree, but keeping Math.Abs keeps the expression the same as today. The page distances become two small read-only properties, PageHeight and PageWidth. They are ClientRectangle.Height and ClientRectangle.Width less a named constant, PageOverlap, set to 20. MoveDown becomes ScrollBy(0, PageHeight), MoveUp ScrollBy(0, -PageHeight), MoveLeft ScrollBy(-PageWidth, 0) and MoveRight ScrollBy(PageWidth, 0). MoveLeft and MoveRight keep their bRocker parameter unused, as today, because the interface defines it.

The return value needs the most care. Today each method compares only the axis it moved: MoveDown returns AutoScrollPosition.Y != iScr and never looks at X. A helper that returned after != before for the whole point would be simpler. But I would then have to argue that writing |X| back can never change X, and I would rather not depend on that. So ScrollBy returns (dx != 0 && after.X != before.X) || (dy != 0 && after.Y != before.Y). For every call the four methods make, exactly one of dx and dy is the page offset and the other is zero. That reduces to the comparison the method makes today.

There is one corner to check. If the client height is exactly 20, PageHeight is 0, so MoveDown calls ScrollBy(0, 0) and the expression gives false. Today MoveDown would write Y back unchanged and also return false, so they agree. If the client is smaller than 20, the offset is negative and non-zero. The new code then compares Y just as the old code does after the same assignment. So even this degenerate sizing returns the same thing.

Here is one example. The client is 240 by 300 and the image is 480 by 1000. hiddenPanel sits at (479, 999), so the scroll range probably ends near Y = 700. From the top, AutoScrollPosition reads (0, 0). MoveDown today assigns (0, 0 + 300 - 20) = (0, 280), reads back -280, and returns true. With ScrollBy(0, 280), before is (0, 0), the assigned point is (0, 280), after.Y is -280 and dy is non-zero, so it returns true. At the bottom, with the position reading (0, -700), the old code assigns (0, 980), which clamps so Y reads back -700, and returns false. The new code assigns the same (0, 980), sees after.Y equal to before.Y, and returns false. MoveUp from there assigns (0, 700 - 280) = (0, 420) in both versions and returns true.

For the scroll range I add a private PlaceScrollExtent method that holds the existing if/else: the image's bottom right corner minus one, or (0, 0) without an image. The Image setter calls it in place of its inline branch. It still resets AutoScrollPosition to (0, 0) first and calls Invalidate afterwards, in the same order. The constructor calls it in place of its literal (0, 0) assignment. Since image is null during construction, the panel still starts at (0, 0). I keep the Size assignment to (1, 1) in the constructor because it is set once and does not depend on the image. Setting the location before the size is the same order as today.

I considered passing the image into PlaceScrollExtent as a parameter so the constructor's call would say null explicitly. I decided against it. The method is about keeping the marker in step with the field the control paints from. Reading the field means it cannot be called with an image that differs from what OnPaint draws.

I also considered making the paging a single method that takes a direction enum. That would add a type for four one-line callers and hide the offsets behind a switch. ScrollBy with signed offsets is flatter and says directly what each key does. I leave OnPaint alone. Its use of ClientRectangle is for filling the background and has nothing to do with paging distance, so pulling it into this change would mix purposes.

The summary comment on the ISupportTabbing region currently holds the whole explanation of the sign convention and clamping. That explanation now belongs on ScrollBy, which is where the behaviour lives. The region comment is reduced to saying each move pages by the client size less PageOverlap and points at ScrollBy. The comment on hiddenPanel stays true as written. The new PageOverlap constant gets a one-line summary so the 20 has a stated meaning. Nothing public changes: the Image property, the constructor and every ISupportTabbing member keep their signatures. The form's construction of the control and its assignments to Image behave as before, and so does the test that reads Image back and expects the same instance.

A test should pin the paging contract rather than the structure. It should set an image larger than the client and check that MoveDown returns true and changes AutoScrollPosition.Y by the client height less 20. It should call MoveDown until it returns false and check the position then stays put. It should also check that MoveUp from the top returns false at once, and do the same for the horizontal pair. A second case should set Image to null after a larger image and check the scroll range collapses, so both Move directions report false.

@@ -22,12 +22,16 @@
 		private Panel hiddenPanel = new Panel();
 		private DBGraphics memGraphics = new DBGraphics();
 		private Image image;
+		/// <summary>
+		/// Pixels of the previous page that stay in view after a keypad page move.
+		/// </summary>
+		private const int PageOverlap = 20;
 
 		public ImageViewerControl()
 		{
 			InitializeComponent();
 
-			hiddenPanel.Location = new Point(0, 0);
+			PlaceScrollExtent();
 			hiddenPanel.Size = new Size(1, 1);
 			this.Controls.Add(hiddenPanel);
 
@@ -44,12 +48,21 @@
 			{
 				image = value;
 				this.AutoScrollPosition = new Point(0, 0);
-				if (image != null)
-					hiddenPanel.Location = new Point(image.Width - 1, image.Height - 1);
-				else
-					hiddenPanel.Location = new Point(0, 0);
+				PlaceScrollExtent();
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Moves the hidden panel to the image's bottom right corner, or to the origin when there
+		/// is no image, so the AutoScroll range matches what OnPaint draws.
+		/// </summary>
+		private void PlaceScrollExtent()
+		{
+			if (image != null)
+				hiddenPanel.Location = new Point(image.Width - 1, image.Height - 1);
+			else
+				hiddenPanel.Location = new Point(0, 0);
 		}
 
 		/// <summary>
@@ -76,39 +89,60 @@
 				memGraphics.Render(e.Graphics);
 		}
 
+		/// <summary>
+		/// Distance of one keypad page down or up: the client height less the overlap.
+		/// </summary>
+		private int PageHeight
+		{
+			get { return ClientRectangle.Height - PageOverlap; }
+		}
+
+		/// <summary>
+		/// Distance of one keypad page left or right: the client width less the overlap.
+		/// </summary>
+		private int PageWidth
+		{
+			get { return ClientRectangle.Width - PageOverlap; }
+		}
+
+		/// <summary>
+		/// Scrolls by the given offsets from the current position. AutoScrollPosition reads back
+		/// negative, is set positive and clamps at the ends, so an axis that was asked to move but
+		/// kept its value means the edge was already reached and the form may pass focus on.
+		/// </summary>
+		/// <returns>True if an axis with a non-zero offset actually moved.</returns>
+		private bool ScrollBy(int dx, int dy)
+		{
+			Point before = AutoScrollPosition;
+			AutoScrollPosition = new Point(Math.Abs(before.X) + dx, Math.Abs(before.Y) + dy);
+			Point after = AutoScrollPosition;
+			return (dx != 0 && after.X != before.X) || (dy != 0 && after.Y != before.Y);
+		}
+
 		#region ISupportTabbing Members
 
 		/// <summary>
-		/// Each move pages by the client size less 20 pixels. AutoScrollPosition reads back
-		/// negative, is set positive and clamps at the ends, so an unchanged value means the edge
-		/// was already reached and the form may pass focus on.
+		/// Each move pages by the client size less PageOverlap pixels; see ScrollBy for how the
+		/// edge is detected.
 		/// </summary>
 		public bool MoveDown()
 		{
-			int iScr = AutoScrollPosition.Y;
-			AutoScrollPosition = new Point(Math.Abs(AutoScrollPosition.X), Math.Abs(iScr) + ClientRectangle.Height - 20);
-			return AutoScrollPosition.Y != iScr;
+			return ScrollBy(0, PageHeight);
 		}
 
 		public bool MoveUp()
 		{
-			int iScr = AutoScrollPosition.Y;
-			AutoScrollPosition = new Point(Math.Abs(AutoScrollPosition.X), Math.Abs(iScr) - (ClientRectangle.Height - 20));
-			return AutoScrollPosition.Y != iScr;
+			return ScrollBy(0, -PageHeight);
 		}
 
 		public bool MoveLeft(bool bRocker)
 		{
-			int iScr = AutoScrollPosition.X;
-			AutoScrollPosition = new Point(Math.Abs(iScr) - (ClientRectangle.Width - 20), Math.Abs(AutoScrollPosition.Y));
-			return AutoScrollPosition.X != iScr;
+			return ScrollBy(-PageWidth, 0);
 		}
 
 		public bool MoveRight(bool bRocker)
 		{
-			int iScr = AutoScrollPosition.X;
-			AutoScrollPosition = new Point(Math.Abs(iScr) + ClientRectangle.Width - 20, Math.Abs(AutoScrollPosition.Y));
-			return AutoScrollPosition.X != iScr;
+			return ScrollBy(PageWidth, 0);
 		}
 
 		public bool Action()
